Selections cannot be combined without losing how their members were picked. The only way to build a set in code is SelectionSet.FromObjectIds, which marks every member NonGraphical and keeps repeated ids, so a window selection joined with a few picks forgets its window, its picks and its pick points. SelectionSet should offer Union, Intersect and Except, each returning a new set that lists an object once and keeps its selection details, with the receiver's details winning. It should also offer Contains for an ObjectId, and FromSelectedObjects for building a set from chosen members. Existing sets and FromObjectIds must behave as before.

A SelectionSet hands out SelectedObject members, and each of those knows more than an id: it has a selection method, a graphics marker and, for some methods, pick points. The set itself has no operation that takes two selections and gives a third. A caller who wants "everything in the window, plus these two picks" has to go down to object ids and come back up through FromObjectIds.

That round trip is where the information goes. FromObjectIds ends in the constructor of SelectionSetDelayMarshalled that takes an ObjectId array, and that constructor wraps every id in a new SelectedObject with SelectionMethod.NonGraphical and IntPtr.Zero as the marker. It cannot do better, because an id array carries nothing else. The constructor is honest for its input; the gap is that there is no way in for members that already exist.

Take a window selection holding A and B, both with method Window, and a second selection holding B and C, both with method PickPoint. Today I join the two id arrays and call FromObjectIds. The array is A, B, B, C, so the new set has a Count of 4, B stands in it twice, and all four members report NonGraphical. Any code that later wants to know which side of C was picked has nothing to look at.

With Union the same two selections give three members in the order A, B, C. A and B still report Window and C still reports PickPoint, because the result holds the very SelectedObject instances the sources hold. Intersect called on the window set gives B alone, reported as Window; called the other way round it gives B reported as PickPoint. Except on the window set gives A alone.

That example also settles which details win when an object is in both sets. I let the receiver win, since it is the simplest rule to state and it makes the order of the call meaningful. Merging the two would mean inventing a member with two selection methods, and SelectedObject has a single one. Keeping both would bring back the duplicate that makes Count wrong.

Equality between members has to go by ObjectId and not by the SelectedObject instance. Two selections of the same drawing object are two instances, probably with different pick points, and a caller combining selections thinks of them as one thing. A HashSet of ObjectId expresses that and keeps the work proportional to the sizes of the two sets. Contains can stay a plain loop comparing ids with ==, since it answers one question at a time.

I considered letting the host do the combining, because acedSSAdd already puts entities into a native set. That would produce a native name with nothing about how each entity was selected, which is the same loss by another road. It would also create a native set for every intermediate result, even when nobody passes it to the host. Working on the managed members avoids both.

The result is a SelectionSetDelayMarshalled over an array of members, with an empty ads name given to the base constructor. This is the same state a set from FromObjectIds starts in, so the native set is still made only when GetAdsName is asked for it. Prompt options that take a selection call GetAdsName, so a combined set can be used there too. I do want the comment on GetAdsNameCopy to say that the host receives only the objects, because someone holding a set with pick points might otherwise expect them to travel along.

To read the members of any set I need one internal entry point. SelectionSetDelayMarshalled already has Members, which reads from the host when m_objects is null, and the event set already holds an m_objects array. Making Members an internal virtual on the base lets both hand over their array directly. It should be virtual with a working default and not abstract: SelectionSet is public with a protected constructor, so a class elsewhere may derive from it, and a new abstract internal member would break that class. The default goes through Count and CopyTo, which every derived class already supports.

Since these arrays are handed out without a copy, the combining code must only read them, and it does: it collects into its own list and builds the result from that. FromSelectedObjects is different because its array comes from outside. There I copy the array first, so that a caller who reuses the buffer does not change the set afterwards. I follow FromObjectIds in returning null for a null array and in keeping the given order and any repeats, so the two factories act alike. A null entry is refused with an ArgumentException, because otherwise it would surface much later when the ids are gathered.

There are a few edges to settle. A null argument to Union, Intersect or Except throws ArgumentNullException, since treating it as empty would hide a cancelled prompt, whose Value is null. Combining a set with itself works: Union and Intersect give its distinct members, and Except gives an empty set, not null. If the receiver itself has repeated ids, as a set from FromObjectIds may, the result still lists each object once, and that holds for all three operations.

Lifetime is the other point. A combination reads both sources when it is called, so the result does not depend on the sources staying open afterwards, and a selection seen in a handler can be folded into a longer-lived one. The members are shared between the sets, not cloned. I take it that SelectedObject is effectively fixed once it is built, though that still has to be checked in its own class. Nothing that exists today takes a new path: the change to Members in the delayed set is only one of accessibility, and Count, GetObjectIds and the indexer keep calling it.

A test should pin the window and pick example: order, Count and SelectionMethod for each operation, and Intersect in both directions to fix whose details win. It should check that FromObjectIds still reports NonGraphical and still keeps repeats, and that FromSelectedObjects is unaffected when the caller overwrites the array later. One more case should dispose both sources and then read the result, and another should pass a combined set to a prompt so that GetAdsName builds its native set.

@@ -11,7 +11,8 @@
 namespace Autodesk.AutoCAD.EditorInput
 {
     /// <summary>
-    /// Represents an abstract set of selected objects
+    /// Represents an abstract set of selected objects. Union, Intersect and Except combine two
+    /// sets into a new one, whose members keep the way they were selected.
     /// </summary>
 
     abstract public partial class SelectionSet : ICollection, IDisposable
@@ -21,6 +22,18 @@
         /// </summary>
 
         abstract public Autodesk.AutoCAD.DatabaseServices.ObjectId[] GetObjectIds();
+
+        /// <summary>
+        /// The members of this set in order, for reading only: a derived class may hand out the
+        /// array it holds.
+        /// </summary>
+
+        internal virtual SelectedObject[] Members()
+        {
+            SelectedObject[] members = new SelectedObject[Count];
+            CopyTo(members, 0);
+            return members;
+        }
 
         /// <summary>
         /// These members are required by ICollection
@@ -70,6 +83,20 @@
         abstract public SelectedObject this[int index] { get; }
 
         /// <summary>
+        /// Returns whether the given object is in this selection set, however it was selected.
+        /// </summary>
+
+        public bool Contains(ObjectId id)
+        {
+            foreach (SelectedObject member in Members())
+            {
+                if (member.ObjectId == id)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The ObjectARX level ads_name for this selection set.
         /// </summary>
 
@@ -91,7 +118,8 @@
 
         /// <summary>
         /// Asks the host for a new native set holding this set's objects and returns its name;
-        /// the caller owns the name.
+        /// the caller owns the name. Only the objects are passed on: the host is not told how
+        /// they were selected.
         /// </summary>
 
         unsafe internal AdsName GetAdsNameCopy()
@@ -183,6 +211,30 @@
             m_adsName = empty;
         }
 
+        /// <summary>
+        /// Returns a set of the given members, in the given order. Each keeps its selection
+        /// method, graphics marker and pick points.
+        /// </summary>
+
+        static public SelectionSet FromSelectedObjects(SelectedObject[] objects)
+        {
+            // As with FromObjectIds, a null array yields null and an empty array yields a set.
+            if (objects == null)
+                return null;
+            foreach (SelectedObject o in objects)
+            {
+                if (o == null)
+                    throw new ArgumentException("The array holds a null entry.", "objects");
+            }
+            // The set keeps its own array, so the caller may reuse the one passed in.
+            return new SelectionSetDelayMarshalled((SelectedObject[])objects.Clone());
+        }
+
+        /// <summary>
+        /// Returns a set of the given objects, each marked as selected without graphics. Use
+        /// FromSelectedObjects to keep the way existing members were selected.
+        /// </summary>
+
         static public SelectionSet FromObjectIds(Autodesk.AutoCAD.DatabaseServices.ObjectId[] ids)
         {
             // A null array yields null rather than a set. An empty array still yields a set.
@@ -213,6 +265,83 @@
         {
             return ToString((IFormatProvider)null);
         }
+
+        #region Combining Sets
+
+        /// <summary>
+        /// Returns a new set of the objects that are in this set, in the other set or in both.
+        /// This set's members come first. An object in both sets is listed once, the way this set
+        /// selected it.
+        /// </summary>
+
+        public SelectionSet Union(SelectionSet other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            List<SelectedObject> result = new List<SelectedObject>();
+            HashSet<ObjectId> seen = new HashSet<ObjectId>();
+            // The order of these two calls decides whose selection details are kept.
+            AddUnseen(Members(), seen, result);
+            AddUnseen(other.Members(), seen, result);
+            return new SelectionSetDelayMarshalled(result.ToArray());
+        }
+
+        /// <summary>
+        /// Returns a new set of the objects that are in both sets, in this set's order and the
+        /// way this set selected them.
+        /// </summary>
+
+        public SelectionSet Intersect(SelectionSet other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            return Restrict(other, true);
+        }
+
+        /// <summary>
+        /// Returns a new set of the objects in this set that are not in the other set, in this
+        /// set's order.
+        /// </summary>
+
+        public SelectionSet Except(SelectionSet other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            return Restrict(other, false);
+        }
+
+        /// <summary>
+        /// Keeps the members of this set whose presence in the other set equals inOther.
+        /// </summary>
+
+        private SelectionSet Restrict(SelectionSet other, bool inOther)
+        {
+            HashSet<ObjectId> otherIds = new HashSet<ObjectId>(other.GetObjectIds());
+            List<SelectedObject> matching = new List<SelectedObject>();
+            foreach (SelectedObject member in Members())
+            {
+                if (otherIds.Contains(member.ObjectId) == inOther)
+                    matching.Add(member);
+            }
+            List<SelectedObject> result = new List<SelectedObject>();
+            AddUnseen(matching, new HashSet<ObjectId>(), result);
+            return new SelectionSetDelayMarshalled(result.ToArray());
+        }
+
+        /// <summary>
+        /// Appends each member whose object has not been seen yet, and marks it as seen.
+        /// </summary>
+
+        private static void AddUnseen(IEnumerable<SelectedObject> members, HashSet<ObjectId> seen, List<SelectedObject> result)
+        {
+            foreach (SelectedObject member in members)
+            {
+                if (seen.Add(member.ObjectId))
+                    result.Add(member);
+            }
+        }
+
+        #endregion
 
         #region IDisposable Members
 
@@ -295,6 +424,11 @@
         public override SelectedObject this[int index]
         {
             get { return m_objects[index]; }
+        }
+
+        internal override SelectedObject[] Members()
+        {
+            return m_objects;
         }
 
         #endregion
@@ -397,7 +531,8 @@
 namespace Autodesk.AutoCAD.EditorInput
 {
     /// <summary>
-    /// A selection set whose members are read from the host only when first asked for.
+    /// A selection set whose members are given when it is made or, for a native set, read from
+    /// the host only when first asked for.
     /// </summary>
     sealed internal class SelectionSetDelayMarshalled : SelectionSet
     {
@@ -414,6 +549,16 @@
         }
 
         /// <summary>
+        /// A set of members that exist already, with their selection details. The array is kept,
+        /// not copied. As above, a native set is made only if one is asked for.
+        /// </summary>
+        internal SelectionSetDelayMarshalled(SelectedObject[] objects)
+            : base(new AdsName())
+        {
+            m_objects = objects;
+        }
+
+        /// <summary>
         /// A list the host lends for the length of a call: its members are read at once.
         /// </summary>
         unsafe internal SelectionSetDelayMarshalled(AdsNameList* ss)
@@ -433,7 +578,10 @@
         {
         }
 
-        unsafe private SelectedObject[] Members()
+        /// <summary>
+        /// The members, read from the host on the first call if they were not given.
+        /// </summary>
+        unsafe internal override SelectedObject[] Members()
         {
             if (m_objects == null)
             {
